Filling fog back in along the left and bottom edges of the fog board does not undo what clearing does. Cells in column 0 or row 0 end up with a partly clear value although every spot around them is fogged, and some orders of clearing and filling push the value past 15, which is no valid corner combination. An edge cell should depend only on which spots are clear now, never on the order they changed. Fully fogged edges should read as full fog, an edge cell whose own spot is clear should always be fully clear, and interior cells should behave as today.

The corner value of a cell is kept by running arithmetic. AddFogByIndex subtracts 1, 2, 4 and 8 from the four cells that share a spot, and ClearFogByIndex adds the same amounts back. That only works while every clear and every fill are exact opposites, and on column 0 and row 0 they are not.

The asymmetry sits in ClearFogByIndex. When idx_x or idx_y is 0 it sets the spot's own cell straight to 15, because some of that cell's corners lie outside the grid and no spot can ever supply their bits. AddFogByIndex has no matching branch: it takes 1 off the own cell like any other, so the bits granted for the outside corners are never taken back.

Take cell (0, 3) on a board where everything is clear, so its value is 15. Fogging spot (0, 2) subtracts 4 and gives 11, then fogging spot (0, 3) subtracts 1 and gives 10. Both spots that can reach the cell are fogged, yet the value is 10 where full fog is 0. The corner cell (0, 0) is reached only by its own spot and stops at 14. With the value worked out from the spots, (0, 3) stays at 15 while its own spot is clear and drops to 0 once both are fogged, and (0, 0) goes to 0 as well.

The order of operations makes it worse. Start the same cell at 0 with both spots fogged. Clearing (0, 3) jumps it to 15, and fogging (0, 3) again leaves 14, although (0, 2) was never cleared. Clearing (0, 2) then passes the less-than-15 check and adds 4, which gives 18. That number goes on to UpdateFogBlockByIndex as if it were a corner mask. Under the new rule the same steps give 15, 0 and 4.

I could patch AddFogByIndex with an edge branch of its own, but it cannot know what to write. After fogging (0, 3) the right value is 4 if (0, 2) is clear and 0 if it is not, and a cell that was forced to 15 no longer remembers which. Swapping the arithmetic for bit operations would stop the overflow past 15, but it would keep the stale outside bits. The state that does hold the answer is m_clear_spot_list, so I want the mask to be a pure function of it.

That function is GetCellValue. It adds the own spot as 1, the spot to the left as 2, the one below as 4 and the one diagonally below left as 8, which is the present bit layout seen from the cell instead of from the spot. A corner outside the grid counts as fog. The existing rule for clearing edges stays: if the own spot is clear on column 0 or row 0, the cell is 15. UpdateFogRect recomputes the four affected cells before it refreshes their blocks, so both directions share one path.

Starting from full fog, plain clearing should give the values it gives now. An interior cell is still the sum of its cleared corners, and an edge cell is still 4 or 2 from its one neighbour inside the grid until its own spot clears and takes it to 15. What changes is filling. One case deserves a mention: a clear edge spot next to a fogged one used to leave 11 when the fog was filled in from a clear board, and now reads 15, the same as when that spot is cleared out of full fog. UITaskBoard builds its map through UpdateMapFogs and then calls ClearFogByPosition, so it probably meets both orders.

The extra last row and column need care. The animations probably never clear their own spots, so a strict sum there would leave cells that can never reach 15. Those cells are not shown, so I count them as clear, and any block still held for them can go when a neighbouring spot changes. The comparison uses greater-or-equal, so an index one past the end skips the spot lookups and fails at the store into m_fog_idx_list. AddFogByIndex keeps its try and catch around that, and ClearFogByIndex still has none, so an out-of-range index is handled as before.

Besides the two methods, the comments on the two arrays have to change. The spot list is no longer just a guard against applying bits twice; it is the source the masks come from. Callers need no change: BattleManager and HomeManager go on calling AnimatedFillWindow and AnimatedClearWindow with the same signatures.

A test should fill a clear board completely and expect 0 for (0, 0), for (0, 3) and for a cell on row 0, then clear it and expect 15 everywhere. It should also run the clear, fog, clear sequence on (0, 3) and (0, 2) and expect 15, 0 and 4. A last check should reach one arrangement of spots in several orders and compare the masks, with an interior cell included to pin down that its values stay as they are.

@@ -35,11 +35,11 @@
 	private UIFogBlock[,] m_fog_list;
 	/// <summary>
 	/// Per-cell corner mask: 0 is full fog and 15 is fully clear; a cell at 15 has no block.
+	/// Recomputed from m_clear_spot_list whenever a spot around the cell changes.
 	/// </summary>
 	private int[,] m_fog_idx_list;
 	/// <summary>
-	/// 1 if a spot is cleared, 0 if fogged, so a spot's four mask bits are added or removed once
-	/// only.
+	/// 1 if a spot is cleared, 0 if fogged. The corner masks are derived from these values.
 	/// </summary>
 	private int[,] m_clear_spot_list;
 	private bool m_initialized;
@@ -506,24 +506,6 @@
 			try
 			{
 				m_clear_spot_list[idx_x, idx_y] = 0;
-				// The spot is corner bit 1 of its own cell, bit 2 of the cell to its right, bit 4
-				// of the cell above and bit 8 of the cell diagonally up-right.
-				if (m_fog_idx_list[idx_x, idx_y] > 0)
-				{
-					m_fog_idx_list[idx_x, idx_y] -= 1;
-				}
-				if (m_fog_idx_list[idx_x + 1, idx_y] > 0)
-				{
-					m_fog_idx_list[idx_x + 1, idx_y] -= 2;
-				}
-				if (m_fog_idx_list[idx_x, idx_y + 1] > 0)
-				{
-					m_fog_idx_list[idx_x, idx_y + 1] -= 4;
-				}
-				if (m_fog_idx_list[idx_x + 1, idx_y + 1] > 0)
-				{
-					m_fog_idx_list[idx_x + 1, idx_y + 1] -= 8;
-				}
 				UpdateFogRect(idx_x, idx_y);
 			}
 			catch (System.Exception)
@@ -556,39 +538,35 @@
 				m_index_bottom = idx_y;
 			}
 
-			// A spot on row or column 0 makes its own cell fully clear at once, instead of adding
-			// bit 1.
-			if (idx_x == 0 || idx_y == 0)
-			{
-				m_fog_idx_list[idx_x, idx_y] = 15;
-			}
-			else if(m_fog_idx_list[idx_x, idx_y] < 15)
-			{
-				m_fog_idx_list[idx_x, idx_y] += 1;
-			}
-
-			// Adds the matching corner bit to the three neighbour cells. For example, once all
-			// four spots around a cell are cleared, its mask goes 0→1→3→7→15 and the block is
-			// removed.
-			if (m_fog_idx_list[idx_x + 1, idx_y] < 15)
-			{
-				m_fog_idx_list[idx_x + 1, idx_y] += 2;
-			}
-			if (m_fog_idx_list[idx_x + 1, idx_y + 1] < 15)
-			{
-				m_fog_idx_list[idx_x + 1, idx_y + 1] += 8;
-			}
-			if (m_fog_idx_list[idx_x, idx_y + 1] < 15)
-			{
-				m_fog_idx_list[idx_x, idx_y + 1] += 4;
-			}
-
 			UpdateFogRect(idx_x, idx_y);
 		}
 	}
 
+	int GetCellValue(int idx_x, int idx_y)
+	{
+		// Cells in the extra last row or column are never shown, so they count as clear. A cell
+		// on row or column 0 is fully clear as soon as its own spot is.
+		if (idx_x >= block_x_count || idx_y >= block_y_count
+			|| ((idx_x == 0 || idx_y == 0) && m_clear_spot_list[idx_x, idx_y] == 1))
+		{
+			return 15;
+		}
+
+		// Bit 1 is the cell's own spot, bit 2 the spot to its left, bit 4 the spot below and
+		// bit 8 the spot diagonally down-left. Corners outside the grid count as fog.
+		int left = idx_x > 0 ? m_clear_spot_list[idx_x - 1, idx_y] : 0;
+		int below = idx_y > 0 ? m_clear_spot_list[idx_x, idx_y - 1] : 0;
+		int diagonal = (idx_x > 0 && idx_y > 0) ? m_clear_spot_list[idx_x - 1, idx_y - 1] : 0;
+		return m_clear_spot_list[idx_x, idx_y] + left * 2 + below * 4 + diagonal * 8;
+	}
+
 	void UpdateFogRect(int idx_x, int idx_y)
 	{
+		// A spot is a corner of its own cell and of the cells to the right, above and up-right.
+		for (int i = idx_x; i < idx_x + 2; ++i)
+			for (int j = idx_y; j < idx_y + 2; ++j)
+				m_fog_idx_list[i, j] = GetCellValue(i, j);
+
 		UpdateFogBlockByIndex(idx_x, idx_y, m_fog_idx_list[idx_x, idx_y]);
 		UpdateFogBlockByIndex(idx_x + 1, idx_y, m_fog_idx_list[idx_x + 1, idx_y]);
 		UpdateFogBlockByIndex(idx_x + 1, idx_y + 1, m_fog_idx_list[idx_x + 1, idx_y + 1]);
